Both ways of connecting, blocking and asynchronous, carry their own identical copy of the address parsing and TCP socket setup, so a correction to one can miss the other. Keep that setup in a single place, with connect results, failure handling and public methods unchanged.

ConnectNonblocking and ConnectBlocking each begin their try block with the same two statements: parse the address into an IPEndPoint, then assign _socket a stream socket for that end point's address family. Only what follows differs, BeginConnect with ConnectCallback in one and a plain Connect in the other. Nothing ties the two copies together, so a change to how the socket is built has to be made twice.

I move the two statements into a private CreateSocket that sets _socket and returns the end point. The alternative is one connect method with a flag for blocking or not, but the two calls complete in different ways, and StuntConnection and StuntManager each use their own entry point by name, so a flag would add a branch while both public methods remained. Returning the end point lets each caller keep its local variable and leaves its connect call as it is. I also keep that local instead of nesting the helper in the argument list: C# evaluates the _socket receiver before the arguments, so a nested call would connect on the old field value.

Order inside the helper matters. For "127.0.0.1" and port 80, both the present lines and the new ones give an InterNetwork socket; for "::1" both give InterNetworkV6. For "localhost", IPAddress.Parse throws before _socket is assigned, so the field keeps its earlier value, now as before. The helper catches nothing itself, and both calls sit inside the existing try blocks, so a malformed address or an out-of-range port still reaches the same catch. A refused blocking connect still leaves the new socket in _socket, which I deliberately preserve.

A test should connect both ways to a loopback listener and check the address family through Native. It should also pass "localhost" to both methods on a fresh wrapper and check that no exception escapes and that Native is still null.

@@ -78,8 +78,7 @@
 
             try
             {
-                IPEndPoint ipLocalEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
-                _socket = new Socket(ipLocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                IPEndPoint ipLocalEndPoint = CreateSocket(address, port);
 
                 // Returns before the connect finishes. ConnectCallback signals success through
                 // EventHandle, and a failed connect is only logged there, leaving the event unset.
@@ -93,12 +92,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new TCP socket that matches the address family of the literal IP address and
+        /// returns the end point to connect it to. Throws on a malformed address or port, so it is
+        /// called inside the try block of each connect method.
+        /// </summary>
+        private IPEndPoint CreateSocket(string address, int port)
+        {
+            IPEndPoint ipLocalEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
+            _socket = new Socket(ipLocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            return ipLocalEndPoint;
+        }
+
         public bool ConnectBlocking(string address, int port)
         {
             try
             {
-                IPEndPoint ipLocalEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
-                _socket = new Socket(ipLocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                IPEndPoint ipLocalEndPoint = CreateSocket(address, port);
 
                 _socket.Connect(ipLocalEndPoint);
             }
